The view wrapper does not look after its native handle safely. If two threads dispose the same view at about the same time, both can get through the cleanup check and delete the same native handle. Separately, if a view's last use is switching immediate updating, the garbage collector may finalize it and free the handle while the native call is still working on it.

Each handle should be deleted at most once, whoever asks for cleanup and even if the deletion fails, and a view must stay alive until its native call returns. Either fault can corrupt native memory. Existing callers should need no changes.

The cleanup method looks thread-safe but is not. InstanceCleanup copies this.nativeHandle into the local variable handleCopy and runs Interlocked.Exchange on that local. Every thread has its own copy, so the exchange arbitrates nothing: it returns whatever the field held a moment earlier, and each thread that read a non-null handle gets a non-null answer.

Take a handle at 0x5000 and two threads, A and B, in cleanup together. Under the present lines A copies 0x5000 and its exchange returns 0x5000; B does exactly the same with its own local. Both then find this.nativeHandle still non-null, because the field is only set to null after deleteHandle has returned. Both call OCEngine.deleteHandle with 0x5000, and the second call works on memory that is already freed. The inner null checks shorten the window but do not close it, and the window is as long as the native deletion itself.

What has to be indivisible is reading the field and clearing it. I put those two steps under a private lock: read nativeHandle into tmpHandle, set the field to null, leave the lock, then delete tmpHandle if it is not null. In the same example A comes out with 0x5000 and B, entering after A, comes out with null, so there is one deletion and B does nothing further. A single-threaded second cleanup behaves as it does now: it finds null and returns.

The present code suggests another route, which is to keep Interlocked.Exchange and aim it at the field. The field is a typed native pointer, so that would mean pinning the object and reinterpreting the field's address as an IntPtr, and it only works if nativeHandle is a plain field that can have its address taken. It probably is, but it is inherited, and I would rather not rest the fix on that. A one-shot "already cleaned" flag is also tempting, but if a handle were attached after an early cleanup on an empty object, the flag would leak it. The lock always looks at the current value, so a later handle is still released.

I keep the native deletion outside the lock. Nothing needs protecting once the handle has left the field, and holding a lock across a call into native code invites trouble if that code calls back. The lock is held only for one read and one write. The lock object is set by a field initializer, and C# runs those before the base constructor, so it exists even if construction fails partway and the object is later finalized.

Clearing before deleting changes one corner. Today, if deleteHandle throws, the field keeps the pointer, and a later cleanup tries to delete it again. With the new order the pointer is already gone, so a failed deletion is not retried. I think that is right, because after a failure nobody knows how much was freed, and a second attempt is the double delete I am trying to prevent. The exception itself still reaches the caller. It also means that other code reading nativeHandle during cleanup sees null and not a pointer that is being torn down.

GC.SuppressFinalize stays where it effectively is today: it runs only when a handle was really deleted, and after the deletion. Being the last use of the object, it also keeps the object reachable through the deletion, so the finalizer cannot start in the middle of an explicit cleanup. On the non-disposing branch nothing else should hold the object, so the lock there should not make a finalizer thread wait.

The second fault is in SetImmediateUpdate. The last time the method touches this is when it reads this.nativeHandle as an argument. After that the runtime may treat the object as unreachable even though NativeSetImmediateUpdate is still running. Suppose a caller creates a view, calls SetImmediateUpdate(true) and never mentions the view again. A collection during the native call can then lead to finalization, which probably reaches the non-disposing branch and frees the handle under the running call. With the result held in a local and GC.KeepAlive(this) placed after the call, the object stays reachable until the native side has returned. The value returned is the same conversion as before.

I do not take the lock around SetImmediateUpdate. That would serialise viewer calls against disposal and could block for as long as the native side runs. Disposing a view while another thread is deliberately using it remains the caller's mistake; what I close here is the case where the caller did nothing wrong. OCV3d_View derives from this class, and if it has a cleanup of its own that touches the handle, that still has to be checked for the same pattern, since this lock is private.

A test should pin down three things, probably with a counting substitute for the native deletion. Many threads calling InstanceCleanup on one view must produce exactly one deletion. A second cleanup after a deletion that threw must not delete again. Cleanup on a view with no handle must delete nothing. The keep-alive case depends on collector timing, so a stress loop that forces collections during SetImmediateUpdate can support it but cannot prove it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native viewer view, held through a transient handle from the OCMMgt_TShared base, and
  * exposes a switch for immediate updating. Both disposal paths lead into InstanceCleanup, which
- * deletes the handle, clears it and suppresses finalization. The base class then runs its own
+ * takes the handle out of the object under a lock, deletes it and suppresses finalization, so that
+ * concurrent callers never delete the same handle twice. The base class then runs its own
  * Dispose.
  */
 using System;
@@ -10,6 +11,9 @@
 {
     public partial class OCViewer_View : OCMMgt_TShared
     {
+        // Guards reading and clearing nativeHandle as one step in InstanceCleanup. It is never held
+        // across a native call.
+        private readonly object cleanupLock = new object();
         
          public OCViewer_View(): base((OCDummy)null)
            {
@@ -21,11 +25,16 @@
         }
         /// <summary>
         /// Converts onoff to Standard_Boolean and passes it with the NativeAccess result. The
-        /// returned value is converted back to Boolean.
+        /// returned value is converted back to Boolean. The view stays reachable until the native
+        /// call has returned.
         /// </summary>
         public unsafe Boolean SetImmediateUpdate (Boolean onoff)
         {
-            return OCConverter.StandardBooleanToBoolean(OCViewer_View.NativeSetImmediateUpdate(OCViewer_View.NativeAccess(this.nativeHandle), OCConverter.BooleanToStandardBoolean(onoff)));
+            Boolean result = OCConverter.StandardBooleanToBoolean(OCViewer_View.NativeSetImmediateUpdate(OCViewer_View.NativeAccess(this.nativeHandle), OCConverter.BooleanToStandardBoolean(onoff)));
+            // Reading nativeHandle is the last use of this object above. Without this line it could
+            // be finalized, and its handle deleted, while the native call is still running.
+            GC.KeepAlive(this);
+            return result;
         }
         
         private void DisposeUnmanaged()
@@ -36,26 +45,26 @@
         {
             InstanceCleanup();
         }
+        /// <summary>
+        /// Deletes the native handle if the object still holds one. Of several concurrent callers
+        /// only the one that takes the handle deletes it; the others do nothing.
+        /// </summary>
         public unsafe void InstanceCleanup()
         {
             Handle_Standard_Transient* tmpHandle;
-            IntPtr handleCopy = (IntPtr)this.nativeHandle;
-            // Exchange returns the value held before zeroing, so the cleanup body runs only when
-            // the handle was non-null.
-            if (System.Threading.Interlocked.Exchange(ref handleCopy, IntPtr.Zero) != IntPtr.Zero)
+            // The handle is read and cleared as one step, so no two callers can both get it.
+            lock (this.cleanupLock)
             {
-                if (this.nativeHandle != null)
-                {
-                    tmpHandle = this.nativeHandle;
-                    if (tmpHandle != null)
-                    {
-                        OCEngine.deleteHandle(tmpHandle, true);
-                    }
-                    this.nativeHandle = null;
-                    // Finalization is suppressed here, so this also applies when cleanup runs from
-                    // the disposing-false branch.
-                    GC.SuppressFinalize(this);
-                }
+                tmpHandle = this.nativeHandle;
+                this.nativeHandle = null;
+            }
+            if (tmpHandle != null)
+            {
+                // The field is already cleared, so a deletion that throws is not tried again.
+                OCEngine.deleteHandle(tmpHandle, true);
+                // Finalization is suppressed here, so this also applies when cleanup runs from
+                // the disposing-false branch.
+                GC.SuppressFinalize(this);
             }
         }
         protected override void Dispose(Boolean disposing)
@@ -76,7 +85,8 @@
                 try
                 {
                     // The non-disposing branch frees the native handle through the same cleanup as
-                    // the disposing one.
+                    // the disposing one. Nothing else should hold the object during finalization,
+                    // so the lock taken there is not expected to block.
                     DisposeManaged();
                 }
                 finally
